The GameOver tests only cover a score that beats the stored high score and a score that ties it. Nothing checks the most common ending, a score below the high score. In that case the report should still show the old high score, the stored high score should not change, and Submit should stay off. A regression there would go unnoticed today.

The existing GameOver test starts with HighScore 3 and LocalScore 4. It checks the Report label text literally, then that Submit and Retry come on by about 1.1 seconds and that NewScore becomes 2. It then reloads the scene with HighScore now equal to LocalScore 4, the tie, and checks that Submit stays off and reads "Get New HighScore". A run whose score is strictly lower than the stored high score is never loaded. That leaves two plausible faults uncaught. One is the scene overwriting HighScore with the lower LocalScore. The other is it showing the lower score in the "High Score:" line. The tie case cannot catch either, because there the two numbers are the same.

I want a case that fails if either of those happens. A Theory fits, since the interesting inputs are the pair of scores and the death report, and each run starts from cleared prefs. I use two rows. The first is high 5, score 2, report "Collision Enemy Ship". The second is high 9, score 0, report "Entered Enemy Portal", which also covers a zero score. Under the current lines neither row is exercised at all. Under the new test, the first row expects the label "High Score: 5\n\nScore: 2\n\n<u>Death Report:</u>\n\n<i>Collision Enemy Ship</i>" and HighScore still 5 after the scene has run. I considered a second reload inside the existing Fact, but that test already juggles two loads and a manual NewScore reset. A separate Theory keeps each case starting clean and reports each failure on its own.

The label text has a fixed layout with markup tags, and writing it out by hand per case invites typos in the tags. So I add a small static helper beside Keep and Bars that builds the Report text from the high score, the score and the report string, in exactly the layout the existing test asserts. I leave the existing literal assert untouched, so that test keeps pinning the exact string on its own.

The waits follow the existing test. By 1.1 seconds the buttons have settled, so the new case checks that Retry and Menu are on, that Submit is off, and that the Submit label is "Get New HighScore", as in the tie. NewScore should still read 0 from the cleared prefs, because only a beaten high score sets it to 2. Asserting 0 catches a scene that sets it for any score. Because HighScore is written by the scene when beaten, which the tie reload relies on, asserting it equals the starting value after the run pins that a lower score leaves it alone.

Nothing else in the file needs to change. No existing check is removed or loosened, and the helper is private to the test class.

@@ -254,6 +254,28 @@
         Assert.Equal("Get New HighScore", Label("Submit"));
     }
 
+    [Theory]
+    [InlineData(5, 2, "Collision Enemy Ship")]
+    [InlineData(9, 0, "Entered Enemy Portal")]
+    public void GameOverKeepsAHigherHighScoreAndLeavesSubmitOff(int high, int score, string report)
+    {
+        PlayerPrefs.SetInt("HighScore", high);
+        PlayerPrefs.SetInt("LocalScore", score);
+        PlayerPrefs.SetString("DReport", report);
+        Load("GameOver");
+        Run("wait 1.1");
+        // A score below the stored high score shows both numbers as they are and leaves HighScore
+        // unchanged, and NewScore stays at 0 from the cleared prefs.
+        Assert.Equal(ReportText(high, score, report), Label("Report"));
+        Assert.Equal(high, PlayerPrefs.GetInt("HighScore"));
+        Assert.Equal(0, PlayerPrefs.GetInt("NewScore"));
+        // Retry and Menu come on as usual, but Submit stays off with the prompt for a new high score.
+        Assert.False(On("Submit"));
+        Assert.True(On("Retry"));
+        Assert.True(On("Menu"));
+        Assert.Equal("Get New HighScore", Label("Submit"));
+    }
+
     [Fact]
     public void ShopSellsUnlocksAndEquipsShips()
     {
@@ -323,4 +345,10 @@
         // Gives 0 to 3, the number of active Bar1 to Bar3 children under the named bar.
         return new[] { "Bar1", "Bar2", "Bar3" }.Count(bar => Find(name).transform.Find(bar).gameObject.activeInHierarchy);
     }
+
+    static string ReportText(int high, int score, string report)
+    {
+        // The text of the GameOver Report label, in the same layout the high score test checks.
+        return "High Score: " + high + "\n\nScore: " + score + "\n\n<u>Death Report:</u>\n\n<i>" + report + "</i>";
+    }
 }
